Moving the dictation position outside the recorded audio is not handled. Assigning Position or calling SeekToPosition passes a negative value, or one past the end, straight to the capture proxy, and holding rewind or fast forward keeps requesting full steps even when less audio than that is left. What happens then is up to the device. An out-of-range position should land on the nearer end of the audio. A held rewind or fast forward should come to rest exactly at the start or the end and stay there. Moves that stay inside the audio should behave as they do today.

The position of a dictation can be moved in three ways here: by assigning Position, by calling SeekToPosition, and by the timer ticks that run while rewind or fast forward is held. None of the three compares the target with the extent of the audio. The setter hands value to SetPosition, SeekToPosition hands over aPosition, and a tick calls Seek whatever the current position is.

The existing comment in SeekToPosition admits this: it says the position is not clamped there and that Play clamps its own auto-rewind target to 0. So the rule exists, but only in one caller and only for the lower bound. Any other caller that computes a target by arithmetic has to remember both ends itself.

What the proxy does with such a number still has to be checked. An MCI device typically refuses a seek outside the media, so the likely outcomes are an ignored request or an error, and neither is what a user wants when asking to go before the beginning. I do not want this control's behaviour to hang on that answer, so the bounds belong on this side of the call.

Take a dictation of 10000 ms. Today SeekToPosition(12000) sends 12000 to SetPosition and SeekToPosition(-500) sends -500. With the bounds applied, the first sends 10000 and the second sends 0. SeekToPosition(4000) sends 4000 in both cases, so an ordinary move is untouched.

The rule itself is small enough for one private helper, ClampToAudio. Anything at or below 0 becomes 0 without asking for the length; otherwise the result is the smaller of the request and AudioLenght. The end itself stays a legal target, because going to the end of a dictation to continue recording there is a normal thing to do. A length that is zero or negative yields 0, which is the only sensible position in an empty session.

I considered throwing ArgumentOutOfRangeException instead. That would turn a harmless overshoot into a failure in the user interface, and the code already shows its preference: Play quietly turns a negative auto-rewind target into 0. Extending that treatment to both ends and to every route is the consistent choice.

Order matters in SeekToPosition. The transport is stopped above the SetPosition call, and the clamping has to come after that, because a recording that is still running may not have reached its final length. Measuring after the stop means audio captured up to that moment counts as reachable. The Position setter does not stop anything, so there the bound is whatever length is reported at that instant; whether that figure grows during recording depends on the proxy and is worth checking.

The held keys need slightly different handling, because a tick does not name a target. It asks the proxy to move by SeekOffset, which Rewind and FastForward compute from the timer interval and the configured speed. To know where a tick would land I need that number in the tick as well. Rather than read it back from the proxy, which this code only ever writes to, I keep it in a field, mSeekStep, set on the line before SeekOffset in both methods.

With the step known, a tick computes the target, clamps it and compares. If the clamped value equals the target, the whole step fits and the tick makes the same Seek call as now, with the same arguments. I keep that call for ordinary steps instead of replacing every tick with SetPosition, since Seek may do more than set a number and I have no reason to disturb it.

If the clamped value differs from the target, the step would cross an end. With a speed of 3 the step is 300 ms. Rewinding from 200 today requests another 300 ms move, which points at -100. Under the new rule the target -100 becomes 0, so the tick sets the position to 0. The next tick computes -300, clamps it to 0, finds the position already there and sends nothing. Going forward from 9900 in the 10000 ms example, the target 10200 becomes 10000 in the same way.

I leave the timer running at the end instead of stopping it. The direction is read afresh from LastSeekedDirection on each tick, so a change of direction while the timer runs still takes effect, and releasing the key remains the one thing that ends the seek. The cost is a position query per tick, plus a length query whenever the target is above 0, which at one tick every 100 ms should be negligible.

Because the step is applied with its sign, an odd configured speed needs no special case. A step of 0 gives a target equal to the position and falls through to the same Seek as today, and a negative step, which would move the wrong way, is still held inside the audio by the same comparison.

Play then no longer needs its own check. It can pass Position minus the auto-rewind directly to SeekToPosition: 3 seconds at position 2000 gives -1000, which now becomes 0 there instead of one line earlier, so the result is the same. The comments in Play, in SeekToPosition and on mSeekTimer describe the old arrangement and have to be brought in line, otherwise the next reader will add the clamp back.

Existing callers go through SeekToPosition(0) and compare Position during playback, and both stay inside the audio. A test should load a short WAV, seek to a negative value and expect 0, seek well past the end and expect AudioLenght within the device's rounding, and repeat both through the Position setter. For the held keys it should start close to each end with LastSeekedDirection set, pump messages for several ticks, and check that the position settles on the end and stays there, plus one case in the middle where a rewind still moves backwards by whole steps.

@@ -25,9 +25,15 @@
     {
         /// <summary>
         /// Ticks every 100 ms while rewind or fast forward is held, and each tick moves the
-        /// position by the proxy's SeekOffset.
+        /// position by the proxy's SeekOffset, or by less when the start or the end of the audio
+        /// is nearer than that.
         /// </summary>
         private Timer mSeekTimer;
+        /// <summary>
+        /// Milliseconds covered by one tick of mSeekTimer. Rewind and FastForward set it together
+        /// with the proxy's SeekOffset, so that a tick can tell in advance where it would land.
+        /// </summary>
+        private int mSeekStep;
         /// <summary>
         /// Polls every 50 ms during recording and stops itself on the first tick after recording
         /// ends.
@@ -92,7 +98,9 @@
         public override int Position
         {
             get { return MciCaptureCtrl.GetPosition(mAlias); }
-            set { MciCaptureCtrl.SetPosition(mAlias, value); }
+            // A value outside the audio lands on the nearer end: a negative value becomes 0 and a
+            // value past AudioLenght becomes AudioLenght.
+            set { MciCaptureCtrl.SetPosition(mAlias, ClampToAudio(value)); }
         }
 
         public override object AudioControlProxy
@@ -303,10 +311,30 @@
             {
                 Stop();
             }
-            // The position is not clamped here; Play clamps its auto-rewind target to 0 before
-            // calling this.
-            MciCaptureCtrl.SetPosition(mAlias, aPosition);
+            // Clamped only after the stop above, so that audio recorded up to that moment counts
+            // towards the length. Callers may pass a computed target without checking it.
+            MciCaptureCtrl.SetPosition(mAlias, ClampToAudio(aPosition));
             Boop(wasRecording);
+        }
+
+        /// <summary>
+        /// Returns the position inside the audio that is nearest to the requested one. Both ends
+        /// are valid positions: 0 is the start and AudioLenght is the end, where a recording can
+        /// be continued.
+        /// </summary>
+        /// <param name="aPosition">Requested position in milliseconds, possibly out of range.</param>
+        /// <returns>A position from 0 up to and including AudioLenght.</returns>
+        private int ClampToAudio(int aPosition)
+        {
+            // The start needs no length, so the proxy is not queried for it.
+            if (aPosition <= 0)
+            {
+                return 0;
+            }
+
+            // An empty session has no other position than 0.
+            var length = Math.Max(0, this.AudioLenght);
+            return Math.Min(aPosition, length);
         }
 
         public override void ExportAudio(string aPath)
@@ -332,7 +360,8 @@
             // The offset is the tick interval times the configured speed. For example, with a
             // speed of 3 each 100 ms tick moves 300 ms, so holding the key covers three seconds of
             // audio per second.
-            MciCaptureCtrl.SeekOffset = (int)(mSeekTimer.Interval * (float)Config.GetRwdFwdSpeed(WCFClient.DataStoreBase.UserConfig, WCFClient.DataStoreBase.UserKey).CurrentValue);
+            mSeekStep = (int)(mSeekTimer.Interval * (float)Config.GetRwdFwdSpeed(WCFClient.DataStoreBase.UserConfig, WCFClient.DataStoreBase.UserKey).CurrentValue);
+            MciCaptureCtrl.SeekOffset = mSeekStep;
             if (IsPlaying || IsRecording)
             {
                 Stop();
@@ -366,12 +395,39 @@
             // hold the wanted direction, and any other value makes a tick do nothing.
             if (LastSeekedDirection == SeekDirection.Forward)
             {
-                MciCaptureCtrl.Seek(mAlias, true, false);
+                SeekOneStep(true);
             }
             else if (LastSeekedDirection == SeekDirection.Rewind)
             {
-                MciCaptureCtrl.Seek(mAlias, false, false);
-            }
+                SeekOneStep(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the position by one step of the held rewind or fast forward without leaving the
+        /// audio. At the start or the end the position stays where it is until the key is
+        /// released or the direction changes.
+        /// </summary>
+        /// <param name="aForward">True to move towards the end, false towards the start.</param>
+        private void SeekOneStep(bool aForward)
+        {
+            var position = this.Position;
+            var target = aForward ? position + mSeekStep : position - mSeekStep;
+            var reachable = ClampToAudio(target);
+
+            if (reachable == target)
+            {
+                // The whole step fits, so the proxy moves by its SeekOffset.
+                MciCaptureCtrl.Seek(mAlias, aForward, false);
+            }
+            else if (reachable != position)
+            {
+                // Less than a step is left. For example, rewinding 300 ms from position 200 would
+                // end at -100, so the position is set to 0 instead.
+                MciCaptureCtrl.SetPosition(mAlias, reachable);
+            }
+            // Otherwise the position is already at the end it is moving towards, and the proxy is
+            // not asked to move.
         }
 
         public override void RewindStop()
@@ -388,7 +444,8 @@
 
         public override void FastForward()
         {
-            MciCaptureCtrl.SeekOffset = (int)(mSeekTimer.Interval * (float)Config.GetRwdFwdSpeed(WCFClient.DataStoreBase.UserConfig, WCFClient.DataStoreBase.UserKey).CurrentValue);
+            mSeekStep = (int)(mSeekTimer.Interval * (float)Config.GetRwdFwdSpeed(WCFClient.DataStoreBase.UserConfig, WCFClient.DataStoreBase.UserKey).CurrentValue);
+            MciCaptureCtrl.SeekOffset = mSeekStep;
             if (IsPlaying || IsRecording)
             {
                 Stop();
@@ -410,13 +467,11 @@
             //Auto rewind dictation
             int rwd = Config.GetDictationControlAutoRewindOnPlayBackSeconds(WCFClient.DataStoreBase.UserConfig, WCFClient.DataStoreBase.UserKey).CurrentValue;
             // Auto-rewind counts in milliseconds. For example, 3 seconds at position 2000 gives
-            // 2000 − 3000 = −1000, which is clamped to 0, and SeekToPosition stops any transport
-            // first.
+            // 2000 − 3000 = −1000. SeekToPosition stops any transport first and then turns a
+            // target before the start into 0.
             if (rwd > 0)
             {
-                var position = this.Position - (1000 * rwd);
-                position = position < 0 ? 0 : position;
-                this.SeekToPosition(position);
+                this.SeekToPosition(this.Position - (1000 * rwd));
             }
 
             MciCaptureCtrl.Play(mAlias);
